A character who hangs up the phone and is never given a place to walk to stays in the hanging-up step indefinitely. Have him give up after a generous wait and go back to his script, while destinations and cancellations that arrive before then keep working as now.

When the hanging-up step starts, it plays sequence 748 and loads m_uTimerCET with that sequence's frame count. SubRun_In_ContestarElTelefono_Colgando never looks at that timer. It reacts only to flags: 0x200000 together with 0x100000 starts the walk to the destination, and a cleared 0x100000 returns to the script. If 0x100000 stays set and 0x200000 never comes, no branch does anything and the character remains there on every tick. The timer is already loaded, so what is missing is a limit that uses it.

I keep both flag checks first and count down only when neither applies. Acting as soon as the animation ends would be too eager, because the destination probably comes from whoever placed the call and may arrive a little late. I therefore load the frame count plus 1000 ticks. Moving on to another waiting substep is the other option, but then that step would also have to watch for a late destination and a cancellation. Staying here keeps those two reactions in one place.

Suppose sequence 748 has 40 frames and 0x100000 stays set with no destination. Today the timer is loaded with 40, nothing reads it in this step, and tick 5000 finds the character still there. With the limit, the timer starts at 1040, drops by one per tick, and the call to VuelveAlScriptSiHay comes on the 1040th tick. If 0x200000 appears on tick 10, both versions go to SSTI_CET_IR_PUNTO on that tick.

The boundary matters: a destination present on the 1040th tick must still win, which it does because the flags are tested before the decrement. A cleared 0x100000 must still return at once. A test should pin down those two cases, plus the expiry tick itself. The timeout leaves 0x100000 set, so it still has to be checked that the state exit or the script copes with that. The method's summary says hanging up ends only by flags, so it has to change too.

@@ -47,7 +47,9 @@
 		}
 		case TSubEstadoIndep.SSTI_CET_COLGANDO:
 			PonSecuenciaAle(748u);
-			m_uTimerCET = (uint)m_pGestorAnimPeaton.GetNumFramesSecuencia(748u);
+			// The hang-up animation plus 1000 ticks of grace for a destination to arrive. Counted
+			// down in SubRun_In_ContestarElTelefono_Colgando.
+			m_uTimerCET = (uint)m_pGestorAnimPeaton.GetNumFramesSecuencia(748u) + 1000u;
 			break;
 		case TSubEstadoIndep.SSTI_CET_IR_PUNTO:
 			// After walking off, flag bit 0x200000 is cleared (the mask is all ones except that
@@ -207,9 +209,9 @@
 	}
 
 	/// <summary>
-	/// Hanging up ends only by flags. If bit 0x200000 appears while 0x100000 is set, the character
-	/// walks to the destination point. If 0x100000 is cleared, it returns to the script. Otherwise
-	/// it stays in this substep every tick.
+	/// Hanging up ends by flags or by timeout. If bit 0x200000 appears while 0x100000 is set, the
+	/// character walks to the destination point. If 0x100000 is cleared, it returns to the script.
+	/// Otherwise it waits here until the timer runs out, and then returns to the script as well.
 	/// </summary>
 	private void SubRun_In_ContestarElTelefono_Colgando()
 	{
@@ -219,6 +221,14 @@
 			{
 				PasaEstado_CET(TSubEstadoIndep.SSTI_CET_IR_PUNTO);
 				return;
+			}
+			if (m_uTimerCET > 0)
+			{
+				m_uTimerCET--;
+			}
+			if (m_uTimerCET == 0)
+			{
+				VuelveAlScriptSiHay();
 			}
 		}
 		else
